When the scale of an InfoPanel changes while messages are already in it, for example because the host moves to a monitor with another DPI, those messages keep their old scale until each one is added again. A host needs a way to bring the whole panel to a new scale in one step, hidden messages included, and to be told afterwards so it can re-layout. Existing properties should keep behaving as they do.

The DPI setter stores the value and calls Invalidate on the panel, and nothing else. Its own comment admits the consequence: items already added keep their DPI until AddMessage is called for them again. A host that learns of a new scale therefore has to remember every title and message pair and repeat AddMessage for each. That is awkward, and it has a side effect, because AddMessage also shows the message again, so an item the host has hidden would come back just to be rescaled.

The obvious alternative is to let the DPI setter push the value down to the items. I decide against it for two reasons. DPI and DPIFactor are separate properties that an item needs together, so a host setting one after the other would scale every item twice, the first time with a mismatched pair. It would also change what a plain assignment does for hosts that set these values today. A method taking both values, RescaleMessages, avoids both problems and leaves the setters alone. It assigns through the properties, so the panel still repaints when a value differs, and then hands DPI and DPIFactor to ResetDPI on each item.

Take a panel holding one visible and one hidden message at 96 and 1f, moving to 144 and 1.5f. Today, assigning DPI = 144 stores the number and repaints the panel, while both items stay at 96. With RescaleMessages(144, 1.5f), both items receive ResetDPI with 144 and 1.5f, and the hidden one is not made visible by the panel. Now suppose the host has already assigned 144 and 1.5f through the properties. The setter's equality check returns early on a second assignment, but the items are still stale, so the method must not skip its loop when the values are unchanged. That deserves a comment, since an early exit there looks like a harmless optimisation.

Passing -1 as the DPI keeps the meaning it has for the property: reading DPI back inside the loop gives the fallback value rather than -1, so items never see the marker. Item heights probably change with the scale, so the loop runs with layout suspended and OnMsgUpdated is raised after layout resumes, when MessagesHeight can be read safely. With an empty panel there is nothing to re-layout, so the values are stored for later items and no event is raised by the method. The comment at the top of the class and the one in the DPI setter both need to mention the new route.

A test should pin down that a visible and a hidden item are both rescaled, that the hidden one stays hidden, that items are refreshed even when the properties already hold the new values, and that an empty panel raises no OnMsgUpdated. It still has to be checked that ResetDPI on an item can go down in scale as well as up, for instance from 144 back to 96, without accumulating rounding.

@@ -3,8 +3,9 @@
  * warnings docked to the top and other message types to the bottom. AddMessage creates an item or
  * re-shows the matching one, HideMessage hides it, RemoveMessage takes it out and Clear removes
  * all children. Check and close events from items are passed on as OnMsgCheckClicked and
- * OnMsgCloseClicked, while OnMsgUpdated fires on item visibility changes and on hide, remove or
- * clear, so a host can re-layout using MessagesHeight.
+ * OnMsgCloseClicked, while OnMsgUpdated fires on item visibility changes and on hide, remove,
+ * clear or rescale, so a host can re-layout using MessagesHeight. RescaleMessages brings all
+ * items, hidden ones included, to a new DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             }
             set {
                 // Only repaints this panel; items already added keep their DPI until AddMessage is
-                // called for them again.
+                // called for them again or RescaleMessages is called for all of them.
                 if (dpi == value)
                     return;
                 dpi = value;
@@ -108,6 +109,28 @@
         }
 
         /// <summary>
+        /// Sets DPI and DPIFactor together and applies them to every item without showing hidden
+        /// ones. A newDpi of -1 goes back to DPIUtils.DPI. OnMsgUpdated is raised at the end, but
+        /// not for an empty panel.
+        /// </summary>
+        public void RescaleMessages(int newDpi, float newDpiFactor) {
+          DPI = newDpi;
+          DPIFactor = newDpiFactor;
+          if (Controls.Count == 0)
+            return;
+          // Runs even when both values are unchanged: they may have been set through the
+          // properties before, which leaves the items at their old scale.
+          SuspendLayout();
+          foreach (InfoPanelItem item in Controls) {
+            item.ResetDPI(DPI, DPIFactor, true, false);
+          }
+          ResumeLayout(true);
+          if (OnMsgUpdated != null) {
+            OnMsgUpdated(this, new EventArgs());
+          }
+        }
+
+        /// <summary>
         /// Passes the item as sender, not this panel.
         /// </summary>
         private void item_OnCloseClicked(object sender, CloseEventArgs e) {
